Date filters only understand a bare day. When the captured text also carries an hour, such as "15/03/2024 08:30", it is not recognised and the hour is lost. Let users give their own hour, with blank hour masks tolerated, while plain dates keep working as today.

EvaluaFecha always glues _Hora after the trimmed _Fecha and parses the whole with the exact format "dd/MM/yyyy HH:mm". That only works when the text is a bare day. If the text already brings its hour, the result holds two hours, ParseExact throws and control drops into the catch, so a perfectly clear date is treated as unreadable. Valida_Fecha has the matching gap: it recognises only the empty mask "__/__/____", so an untouched mask with an hour part is taken for a real date.

I keep the exact format and decide which hour goes into it. The text is split at its first space: what comes before is the day, and what comes after replaces _Hora unless it is the blank "__:__". Trying a second ParseExact with the captured text alone would also read the full form, but it would not cover a day with its hour left blank, which should simply fall back to _Hora. A separate hour parameter on Valida_Fecha would push the splitting onto every caller, and the public signature can stay as it is.

With _Fecha "15/03/2024 08:30" and _Hora "00:00", the present code parses "15/03/2024 08:30 00:00" and fails; the new code parses "15/03/2024 08:30" and returns that moment. With "15/03/2024" and "23:59" there is no space to split on, so both parse "15/03/2024 23:59". With "15/03/2024 __:__" and "23:59" the present code fails, while the new one gives 23:59 of that day.

Malformed text still ends in the catch, because the split only rearranges pieces and the format remains strict: an hour with seconds is rejected, and so is a blank day with a filled hour. A test should pin down the three examples above, the fully blank mask with hour being treated as empty by Valida_Fecha, and an impossible hour such as "25:00" still being refused. Callers that relied on a dated hour being rejected are improbable, but that is the one result that differs for them.

@@ -401,7 +401,7 @@
 
     public string Valida_Fecha(string Fecha, string Tipo)
     {
-        if (Fecha.Trim() == "__/__/____")
+        if (Fecha.Trim() == "__/__/____" || Fecha.Trim() == "__/__/____ __:__")
             Fecha = "";
 
         if (Fecha.Trim() != "")
@@ -414,11 +414,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Método que convierte el texto capturado en fecha. Si el texto incluye su propia hora, ésta se respeta; si no, se usa _Hora.
+    /// </summary>
     private DateTime EvaluaFecha(string _Fecha, string _Hora)
     {
+        string fecha = _Fecha.Trim();
+        string hora = _Hora.Trim();
+        int separador = fecha.IndexOf(' ');
+        if (separador > 0)
+        {
+            string horaCapturada = fecha.Substring(separador + 1).Trim();
+            if (horaCapturada != "__:__")
+                hora = horaCapturada;
+            fecha = fecha.Substring(0, separador);
+        }
+
         try
         {
-            return DateTime.ParseExact(_Fecha.Trim() + " " + _Hora.Trim(), "dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
+            return DateTime.ParseExact(fecha + " " + hora, "dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
         }
         catch
         {
